The segment detail panel always shows the start and end character position editors and their labels. Code outside the panel can reach only the segment type combo, so the owning dock cannot hide these fields for segments that do not extract by character range. I want the owner to be able to show or hide the character range fields, and to read back what it last asked for.

Today the panel creates its editors in InitializeComponent and keeps every one of them private, apart from cboSegmentType. The start and end character position editors, numStartCharPos and numEndCharPos, and their labels lblStartCharPos and lblEndCharPos are always visible, because nothing sets their Visible property. The segments dock builds the panel and holds it in a public field, but it can change nothing about these four controls. The only public handle is the segment type combo, and that is exactly the value that decides whether a character range makes sense. So the dock can watch the segment type but has no way to act on it inside the panel.

I want a single public bool property on the panel that shows or hides the two range editors and their labels together. I do not want to make the four controls public the way cboSegmentType is. That would spread knowledge of the layout into the dock, and it would let callers hide an editor while leaving its label on screen. Keeping the label and editor pairs in step is this panel's job. I also leave numPCIDSegPos alone, because it is a segment position, not a character range.

The property keeps its own backing field, characterPositionsVisible, and does not read numStartCharPos.Visible. Control.Visible reports false whenever a parent is hidden, for example while the dock is collapsed, so reading it back would misreport what the owner asked for. The field starts as true, which matches the designer defaults, so a panel nobody touches looks exactly as it does now. The property gets [DefaultValue(true)] from System.ComponentModel, which the file already imports, so the designer for the dock does not write a redundant assignment. The setter applies the value every time rather than returning early when it is unchanged. That way a second call repairs any visibility the framework may have changed in between.

Hiding changes only visibility. The EpiBinding values such as ControlIDExtractSegment.StartCharacterPosition stay in place, so the bound row keeps whatever values it has. The dock decides whether to clear them. The tab order and the positions of the other controls are unchanged. A test should create the panel and check that CharacterPositionsVisible is true at first. It should then set the property to false and check that all four controls report Visible false once the panel is shown. Finally it should set the property back to true and check that all four reappear, while numPCIDSegPos and lblPCIDSegPos stay visible throughout.

For example, today a freshly created panel shows "start" at y 164 and "end" at y 190, and the dock has no member to change that. With the property, setting segmentsDetailPanel1.CharacterPositionsVisible = false hides those four controls, and reading the property gives false even while the dock itself is hidden. Setting it to true shows them again at the same locations.

@@ -33,10 +33,30 @@
         private EpiLabel lblStartCharPos;
         private EpiNumericEditor numEndCharPos;
         private EpiLabel lblEndCharPos;
+        private bool characterPositionsVisible = true;
 
         public SegmentsDetailPanel() : base()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the start and end character position editors, together with their
+        /// labels, are shown. The owner can hide them for segment types that do not extract by
+        /// character range. Hidden editors keep their bindings, so the row values are left untouched.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CharacterPositionsVisible
+        {
+            get { return this.characterPositionsVisible; }
+            set
+            {
+                this.characterPositionsVisible = value;
+                this.lblStartCharPos.Visible = value;
+                this.numStartCharPos.Visible = value;
+                this.lblEndCharPos.Visible = value;
+                this.numEndCharPos.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
